The crafting history test sets up a single item, and the character already knows it. A migration that credited every craftable item, or that ran again on each spawn, would still pass. The test should show that an existing character gets no credit for an item it does not know, and that an item learned after the migration stays uncredited on the next spawn. Otherwise looted gear could count as crafted.

The test world holds exactly one `ItemDrop` and one `Recipe`, both for `SwordIron`. After the spawn, the test asserts that `CraftingHistory.IsUnlocked("SwordIron")` is true and that the custom data under `key` contains `$item_sword_iron`. Both are positive checks on the only item in `ObjectDB`, so they cannot distinguish crediting what the character knows from crediting everything with a recipe. Nothing checks a second spawn with the stored credit still in place either, because the template part calls `player.m_customData.Remove(key)` before going on.

A second craftable item closes both gaps. I want a `MaceIron` with the shared name `$item_mace_iron`, built the same way as the sword, so that its absence from the known items is the only difference that matters. Copying the sword's setup would leave two near-identical runs of lines that could drift apart, so a local function that takes the prefab name and the shared name is the better fit. It needs `objects` to exist first, so the `ObjectDB` component is added before the items. The world is still inactive at that point, so the rule in the comment holds: everything is present before `Awake` runs. That comment speaks only of the sword and has to mention both items.

Two faulty migrations show what this gains. If one stored both `$item_sword_iron` and `$item_mace_iron` on the first spawn, today's assertions would pass, since the sword is there and nobody asks about any other item. With the mace in the world, `IsUnlocked("MaceIron")` would be true where the test expects false. If another migrated on every spawn, today's assertions would pass again. Once the test adds `$item_mace_iron` to `m_knownMaterial` and spawns again with the key kept, that migration would credit the mace and fail.

The second spawn should also show that the earlier credit survives, so I assert again that `SwordIron` is unlocked. Without that, a migration that wiped its record on a later spawn would satisfy the mace checks. For the mace I check both the unlock by prefab name and the stored text by shared name, as the test already does for the sword, because the two could disagree.

The new steps belong before the template part, while the key from the first spawn is still present. By the time the template part starts, the character knows both names, which does no harm there: a template character should get no credits however much it knows. I have not confirmed in `CraftingHistory` that the stored key is what stops a repeat, but that is probably so, given that the template part removes the key before going on. If the new assertions fail, the migration itself deserves a look before the test does.

@@ -25,18 +25,24 @@
             const string key = "valheim.epiclootprogressionfix.crafting-migration";
             try
             {
-                // The world stays inactive until the sword, its recipe, ObjectDB and Game are set
-                // up, so their Awake runs with everything present.
+                // The world stays inactive until both items, their recipes, ObjectDB and Game are
+                // set up, so their Awake runs with everything present.
                 world.SetActive(false);
-                GameObject sword = new GameObject("SwordIron");
-                sword.transform.SetParent(world.transform);
-                ItemDrop drop = sword.AddComponent<ItemDrop>();
-                (drop.m_itemData.m_shared.m_name, drop.m_itemData.m_shared.m_itemType) = ("$item_sword_iron", ItemDrop.ItemData.ItemType.OneHandedWeapon);
-                Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
-                (recipe.m_item, recipe.m_amount) = (drop, 1);
                 ObjectDB objects = world.AddComponent<ObjectDB>();
-                objects.m_items.Add(sword);
-                objects.m_recipes.Add(recipe);
+                void AddCraftable(string prefab, string sharedName)
+                {
+                    GameObject item = new GameObject(prefab);
+                    item.transform.SetParent(world.transform);
+                    ItemDrop drop = item.AddComponent<ItemDrop>();
+                    (drop.m_itemData.m_shared.m_name, drop.m_itemData.m_shared.m_itemType) = (sharedName, ItemDrop.ItemData.ItemType.OneHandedWeapon);
+                    Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+                    (recipe.m_item, recipe.m_amount) = (drop, 1);
+                    objects.m_items.Add(item);
+                    objects.m_recipes.Add(recipe);
+                }
+                AddCraftable("SwordIron", "$item_sword_iron");
+                // The mace is craftable too, but the character does not know it at first.
+                AddCraftable("MaceIron", "$item_mace_iron");
                 Game game = world.AddComponent<Game>();
                 // The profile's player id 42 matches the player created below.
                 game.m_playerProfile = new PlayerProfile("smith") { m_playerID = 42, m_playerData = new byte[] { 1 } };
@@ -52,6 +58,16 @@
                 // shared name.
                 Assert.True(CraftingHistory.IsUnlocked("SwordIron"));
                 Assert.Contains("$item_sword_iron", player.m_customData[key]);
+                // The mace is not known, so it gets no credit.
+                Assert.False(CraftingHistory.IsUnlocked("MaceIron"));
+                Assert.DoesNotContain("$item_mace_iron", player.m_customData[key]);
+                // The migration runs only once: a mace learned afterwards is not credited on the
+                // next spawn, and the sword keeps its credit.
+                player.m_knownMaterial.Add("$item_mace_iron");
+                game.SpawnPlayer(Vector3.zero);
+                Assert.False(CraftingHistory.IsUnlocked("MaceIron"));
+                Assert.DoesNotContain("$item_mace_iron", player.m_customData[key]);
+                Assert.True(CraftingHistory.IsUnlocked("SwordIron"));
                 // A character that ServerCharacters makes from its template starts with no credits.
                 player.m_customData.Remove(key);
                 ClientSide.acquireCharacterFromTemplate = true;
